When several games share the same kind of unlock condition, only the one with the lowest id is ever considered. Once that character is out, or is not ready, later games that qualify are never reported. All games should be considered, with those whose popup has not been shown preferred, then the lowest id. If one chip or ruby gain passes several thresholds, each should be announced in turn, lowest threshold first, over the following checks. The search for a not yet announced stage should return nothing when none is left, not one already shown. A met James condition may be recorded even when another game is returned.

The heart of the problem is in the one-argument GetOpenConditionGame. It walks every game id from 2 to maxOpenGame and gathers each condition of the requested type into candidateList, and then takes candidateList[0] and throws the rest away. Everything after that, meaning the owned item check, the open-info flag and the value check, applies to that single entry. If any of them fails, the method returns null, and no later candidate gets a look.

That matters most in ordinary progress. Suppose games 2 and 3 both have a Level condition, with values 5 and 10, and the player is at level 12 with game 2's character already out. Today candidateList[0] is game 2's entry, CheckOpenGameItem is true for it, and the result is null. Game 3 meets its condition but stays silent for as long as game 2 stands in front of it. With the new lines game 2 drops out, game 3 remains in the list, and its condition is returned.

GetStageUnlockConditionAndPopupCheck inherits the same blindness because it starts from that result. It also adds per-type tests to one condition only, so just letting GetOpenConditionGame skip ahead to the first qualifying game is not enough. For Chip, the first qualifying game may have passed its threshold long ago, while a later one has only just been crossed. The check would then test the old threshold, get false and miss the new one. I therefore want the full set of qualifying conditions available to both methods.

The two-argument overload already makes the same checks for one given game, as its own comment says. So the gathering step asks that overload for each id and keeps the non-null answers. This leaves one definition of what qualifies, instead of a second copy of the item, flag and value checks inside a loop. Results stay in id order because the loop still counts up from 2. Its comment needs a small change, since the one-argument version now builds on it and no longer merely resembles it.

Once several conditions can qualify, something has to pick one. Taking the lowest id every time would rebuild the old blockage in a milder form: a Level game that is announced but not yet claimed would keep winning over a newer one. StageOpenPopup.CheckAlreadyOpenPopup can tell these apart, so I prefer the first condition whose popup has not been shown and fall back to the first entry when all have been. When the lowest candidate is the only qualifying game the choice is that game either way, which matches what a caller gets now.

ChainCombo needs its filter applied before the choice. MaxCombo is raised to targetValue when the new combo is higher, and the qualifying check works on the live value, so a game can qualify on an old record while the current combo is lower. If one game needs 20 and a later one needs 10, with a record of 20 and a current combo of 15, today's test looks only at the 20 and answers null. Filtering the list on UnlockValue <= targetValue first leaves the 10, and that one is returned.

Chip and Ruby are more delicate because of the remembered total. Take prevChip 900, thresholds 1000 and 1500 on two games, and a win that brings the total to 2000. Today the 1000 condition is returned and prevChip becomes 2000. On the next check with 2100, the only condition examined is still the 1000 one, which is not above 2000, so the answer is null. Even with every game considered, the 1500 threshold would now lie below prevChip and could never count as crossed again.

One way out would be to return a list of conditions, but StageUnlockData takes a single result from this method, so the return type should stay. Instead, the remembered total stops one short of the lowest crossed threshold that is still waiting. In the example the first check returns the 1000 condition and stores 1499. The next check with 2100 finds 1500 above 1499 and within 2100, returns it and stores 2100. A third check at 2100 finds nothing newly crossed and returns null.

I sort the crossed conditions by threshold before choosing. If the lower game id had the higher threshold and went first, the stored value would have to fall back below the smaller one, and the first game would count as crossed again on the next check. Going from the lowest threshold up avoids that. Two equal thresholds still overlap, and there the choice relies on the first popup being recorded as shown before the next check. That is probably what the popup does when it opens, but it should be confirmed.

The stored value never moves back below where it was during a crossing: every crossed threshold is above the previous value, so one less than it is at least that value. When nothing is crossed but some condition qualifies, the total moves to targetValue, as it does now. When nothing qualifies, the method returns before touching it, also as now. So for a type with a single game, Chip and Ruby give the same sequence of answers as before.

Both totals follow the same rule, so a shared helper takes the remembered field by ref. That keeps the Chip and Ruby cases from drifting apart. The one catch is that a ref parameter cannot be captured in a lambda, so the crossing test is a plain loop and only the sort key uses a lambda. System.Linq supplies OrderBy, whose sort is stable, so equal thresholds keep id order.

GetNotAlreadyOpenPopupStage has a related flaw at its end. It breaks out when it finds a suitable game, but after the loop it returns whatever the local variable last held. If the last condition examined was skipped by a continue because its popup had been shown, that condition still comes back, against the stated purpose of the method. Returning from inside the loop and null after it fixes this. The method can already return null, so callers probably deal with that today, though it is worth a look.

There is one side effect to accept. The value check can save progress for James, and asking every game means it can now run for James while another game is returned. Today that happens only when James is the lowest candidate. I consider this acceptable because what gets recorded is still a condition that was really met, but I state it in a comment so that nobody takes the gathering step for a pure query.

Tests should pin down the case where the lowest game's character is out and a later game qualifies, and the case where it is not out but its popup has been shown. From a stored 900, the chip sequence 2000, 2100, 2100 should yield the 1000 condition, then the 1500 one, then null, and ruby deserves the same sequence. A single-game type should give the same answers as before. Finally, with every met condition already shown, GetNotAlreadyOpenPopupStage should return null.

@@ -4,8 +4,9 @@
  * positive value in the StateUnlock table, adjusted where a sale applies. It also records the
  * current chip and ruby totals. Queries compare each UnlockValue with the player's live value for
  * that type. They skip games whose appearance item is already owned and use StageOpenPopup's
- * records to prefer conditions whose popup has not been shown. Chip and ruby checks also keep a
- * previous value, so a threshold counts only when it is crossed.
+ * records to prefer conditions whose popup has not been shown. Searches by type consider every
+ * game, not only the lowest id. Chip and ruby checks also keep a previous value, so a threshold
+ * counts only when it is crossed. Thresholds crossed together are returned one per check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,8 @@
     /// になっていたら True*/
     /// (1 -> 10 targetValue5)
     /// (0 ->  5  targetValue5)
+    /// 一度に複数の条件を超えた時は、残っている条件の手前の値で止めておく
+    /// (900 -> 2000 条件1000と1500 : 1000を返して 1499 を記録)
     /// </summary>
     private int prevChip = 0;
 
@@ -106,41 +109,52 @@
     /// <returns></returns>
     public StageUnlockCondition GetOpenConditionGame(StageOpenPopup.OpenCondition openCondition)
     {
-        // Collects every game's condition of this type in id order from 2 up, but only the first
-        // candidate, the lowest game id, is checked. If that one fails, the result is null even if
-        // a later game would qualify.
-        StageUnlockCondition ret = null;
+        // Among the games that qualify, one whose popup has not been shown is preferred; after
+        // that the lowest game id wins. The result is null when no game qualifies.
+        return SelectNotShownFirst(GetOpenConditionGameList(openCondition));
+    }
+
+    /// <summary>
+    /// 指定された開放条件を満たしていて、まだ登場していないゲームの条件を全て集める
+    /// </summary>
+    /// <param name="openCondition">調べる開放条件</param>
+    /// <returns>ゲームIDの小さい順のリスト。該当がなければ空</returns>
+    private List<StageUnlockCondition> GetOpenConditionGameList(StageOpenPopup.OpenCondition openCondition)
+    {
+        // Each game is asked on its own, so one that is already out or short of its value does not
+        // hide the games after it. The value check may save James progress, even when another game
+        // is chosen from the list in the end.
+        var conditionList = new List<StageUnlockCondition>();
 
         //  機種の一間オープンはBrownから
         const int brownGameId = 2;
-
-        List<StageUnlockCondition> list = null;
-        SolreVel.GameID zoneGameId;
-
-        var candidateList = new List<StageUnlockCondition>();
         for (int i = brownGameId; i <= maxOpenGame; i++)
         {
-            ret = null;
-            list = null;
-            zoneGameId = (SolreVel.GameID)i;
-            if (mStageUnlockDictionary.ContainsKey(zoneGameId))
-            {
-                list = mStageUnlockDictionary[zoneGameId];
-            }
-
-            //  あるゲームが持つ複数の開放条件の中から引数とマッチする内容があれば入れる
-            if (null == list) continue;
-
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j].OpenCondition == openCondition)
-                {
-                    candidateList.Add(list[j]);
-                }
-            }
-        }
-
-        if (candidateList.Count > 0) ret = candidateList[0];
+            StageUnlockCondition condition = GetOpenConditionGame(openCondition, (SolreVel.GameID)i);
+            if (null == condition) continue;
+
+            conditionList.Add(condition);
+        }
+
+        return conditionList;
+    }
+
+    /// <summary>
+    /// 指定された開放条件を開放するかどうか調べたりゲームを探したりする
+    /// </summary>
+    /// <param name="openCondition">複数の条件からどれか一つが開放出来たかを調べる</param>
+    /// <returns></returns>
+    public StageUnlockCondition GetOpenConditionGame(StageOpenPopup.OpenCondition openCondition, SolreVel.GameID gameId)
+    {
+        // The checks for one game, which the overload above applies to every game. Uses the first
+        // of the game's conditions with this type. The game must not be out yet, and both its
+        // open-info flag and the value check must hold.
+        StageUnlockCondition ret = null;
+
+        if (!mStageUnlockDictionary.ContainsKey(gameId)) return null;
+
+        //  あるゲームが持つ複数の開放条件の中から引数とマッチする内容があれば入れる
+        ret = mStageUnlockDictionary[gameId].Find(item => item.OpenCondition == openCondition);
 
         if (null == ret) return null;
 
@@ -152,9 +166,7 @@
         // 登録されている条件と達しているか
         bool isUnlockCondition = OpenConditionCheck(ret);
 
-        // Both the open-info flag for the game and the value check must hold for the condition to
-        // be returned.
-        if(isShowingCharaPopup && isUnlockCondition)
+        if (isShowingCharaPopup && isUnlockCondition)
         {
             //  ゲーム開放に合わせて行われる演出を行わせる
             return ret;
@@ -163,45 +175,11 @@
     }
 
     /// <summary>
-    /// 指定された開放条件を開放するかどうか調べたりゲームを探したりする
-    /// </summary>
-    /// <param name="openCondition">複数の条件からどれか一つが開放出来たかを調べる</param>
-    /// <returns></returns>
-    public StageUnlockCondition GetOpenConditionGame(StageOpenPopup.OpenCondition openCondition, SolreVel.GameID gameId)
-    {
-        // Same checks as the overload above, but only for gameId, using the first of its
-        // conditions with this type.
-        StageUnlockCondition ret = null;
-
-        if (!mStageUnlockDictionary.ContainsKey(gameId)) return null;
-
-        //  あるゲームが持つ複数の開放条件の中から引数とマッチする内容があれば入れる
-        ret = mStageUnlockDictionary[gameId].Find(item => item.OpenCondition == openCondition);
-
-        if (null == ret) return null;
-
-        //  登場しているキャラクターは飛ばす
-        if (CheckOpenGameItem(ret.UnlockGameID)) return null;
-
-        // ゲームの登場時イベントの表示確認
-        bool isShowingCharaPopup = UserDataManager.GetCharGameOpenInfo(ret.UnlockGameID);
-        // 登録されている条件と達しているか
-        bool isUnlockCondition = OpenConditionCheck(ret);
-
-        if (isShowingCharaPopup && isUnlockCondition)
-        {
-            //  ゲーム開放に合わせて行われる演出を行わせる
-            return ret;
-        }
-        return null;
-    }
-
-    /// <summary>
     /// ステージ開放とオープン条件の確認
     /// </summary>
     /// <param name="targetValue">現在の値：ポップアップが出るかの確認に使用</param>
     /// <param name="openCondition">ポップアップが出る可能性のあるオープン条件</param>
-    /// <returns></returns>
+    /// <returns>ポップアップを出す条件を一つ。なければ null</returns>
     public StageUnlockCondition GetStageUnlockConditionAndPopupCheck(int targetValue, StageOpenPopup.OpenCondition openCondition)
     {
         //  チェイン用に最大値を記録
@@ -212,51 +190,40 @@
             if (GlobalService.Instance.Player.MaxCombo < targetValue) GlobalService.Instance.Player.MaxCombo = targetValue;
         }
 
-        // Returns only a condition whose live value already meets UnlockValue; the switch below
-        // adds a per-type crossing test.
-        StageUnlockCondition ret = GetOpenConditionGame(openCondition);
-
-        if (null == ret) return null;
-
-        bool flag = false;
-        switch (ret.OpenCondition)
+        // Holds every condition of this type whose live value already meets UnlockValue; the
+        // switch below adds a per-type test and picks one of them.
+        List<StageUnlockCondition> conditionList = GetOpenConditionGameList(openCondition);
+
+        if (conditionList.Count == 0) return null;
+
+        switch (openCondition)
         {
             case StageOpenPopup.OpenCondition.ChainCombo:
-                flag = (ret.UnlockValue <= targetValue);
-                break;
+                // The live value is the record combo, so the current combo is compared as well.
+                return SelectNotShownFirst(conditionList.FindAll(item => item.UnlockValue <= targetValue));
             case StageOpenPopup.OpenCondition.Chip:
-                // Example: prevChip 900, UnlockValue 1000, targetValue 1200 gives true and sets
-                // prevChip to 1200, so a later call with 1300 gives false. prevChip moves only
-                // when a Chip condition reaches this point.
-                flag = (ret.UnlockValue > prevChip && ret.UnlockValue <= targetValue);
-                prevChip = targetValue;
-                break;
+                // Example: prevChip 900, UnlockValue 1000, targetValue 1200 returns the condition
+                // and sets prevChip to 1200, so a later call with 1300 returns null. prevChip
+                // moves only when a met Chip condition reaches this point.
+                return SelectCrossedCondition(conditionList, targetValue, ref prevChip);
             case StageOpenPopup.OpenCondition.Level:
             case StageOpenPopup.OpenCondition.Invite:
             case StageOpenPopup.OpenCondition.Collection:
             case StageOpenPopup.OpenCondition.TotalJackpot:
-                // ret is non-null here, so these types pass as soon as GetOpenConditionGame
-                // returns them.
-                flag = (ret != null);
-                break;
+                // These types need no further test once the live value is met.
+                return SelectNotShownFirst(conditionList);
             case StageOpenPopup.OpenCondition.Ruby:
                 // Same crossing rule as Chip, using prevRuby.
-                flag = (ret.UnlockValue > prevRuby && ret.UnlockValue <= targetValue);
-                prevRuby = targetValue;
-                break;
+                return SelectCrossedCondition(conditionList, targetValue, ref prevRuby);
             default:
-                break;
-        }
-
-        if (flag) return ret;
-
-        return null;
+                return null;
+        }
     }
 
     /// <summary>
     /// まだ開放表示をしていないゲームがないかを探す
     /// </summary>
-    /// <returns></returns>
+    /// <returns>最初に見つかったゲームの開放条件。全て表示済みなら null</returns>
     public StageUnlockCondition GetNotAlreadyOpenPopupStage()
     {
 
@@ -302,10 +269,12 @@
                 continue;
             }
 
-            break;
-        }
-
-        return stageUnlockCondition;
+            return stageUnlockCondition;
+        }
+
+        // No game is left to announce. The condition looked at last may already have been shown,
+        // so it must not be returned here.
+        return null;
     }
 
 
@@ -462,6 +431,59 @@
     private void PrevChipInit()
     {
         prevChip = GlobalService.Instance.Goods.GetChipAmount();
+    }
+
+    /// <summary>
+    /// まだ開放表示をしていない条件を優先して一つ選ぶ
+    /// </summary>
+    /// <param name="conditionList">候補の開放条件</param>
+    /// <returns>全て表示済みなら先頭の条件。候補がなければ null</returns>
+    private StageUnlockCondition SelectNotShownFirst(List<StageUnlockCondition> conditionList)
+    {
+        if (conditionList.Count == 0) return null;
+
+        foreach (var condition in conditionList)
+        {
+            if (!StageOpenPopup.CheckAlreadyOpenPopup(condition)) return condition;
+        }
+
+        return conditionList[0];
+    }
+
+    /// <summary>
+    /// 前回値から今回値の間に超えた条件を一つ選び、前回値を更新する
+    /// </summary>
+    /// <param name="conditionList">候補の開放条件</param>
+    /// <param name="targetValue">今回の値</param>
+    /// <param name="prevValue">前回の値</param>
+    /// <returns>今回超えた条件。なければ null</returns>
+    private StageUnlockCondition SelectCrossedCondition(List<StageUnlockCondition> conditionList, int targetValue, ref int prevValue)
+    {
+        // Lowest threshold first; equal thresholds keep their game id order.
+        var crossedList = new List<StageUnlockCondition>();
+        foreach (var condition in conditionList.OrderBy(item => item.UnlockValue))
+        {
+            if (condition.UnlockValue > prevValue && condition.UnlockValue <= targetValue)
+            {
+                crossedList.Add(condition);
+            }
+        }
+
+        StageUnlockCondition ret = SelectNotShownFirst(crossedList);
+
+        // Stops just short of the lowest threshold that still waits for its popup, so the next
+        // check sees it as crossed. Example: 900 to 2000 with thresholds 1000 and 1500 returns
+        // 1000 and keeps 1499.
+        prevValue = targetValue;
+        foreach (var condition in crossedList)
+        {
+            if (condition == ret || StageOpenPopup.CheckAlreadyOpenPopup(condition)) continue;
+
+            prevValue = condition.UnlockValue - 1;
+            break;
+        }
+
+        return ret;
     }
 
     /// <summary>
